The three request operations in TcpCommunicationHandler each repeat the same steps for finding the current client and its stream. The explanation of who owns that stream, and of when the timeouts matter, sits in only one of them. Connect and Disconnect likewise each spell out the check-then-close of the current client. Any change to these rules has to be made in several places and can easily miss one. Please have each rule stated once, and drop the leftover bare brace blocks. Callers must notice nothing: same results, exceptions, locking, timeouts and order of calls.

SendRequest, GetResponse and SendRequestAndGetResponse all begin the same way inside the lock. They ask `_tcpClientProvider.Current` for a client, passing `_timeouts.SendTimeout` and `_timeouts.ReceiveTimeout`, and then call `GetStream` on it. Only after that do they differ: one writes, one reads, and one writes and then reads. So the part that needs care is written three times, and the part that distinguishes the operations is one to three statements at the bottom of each.

The comments make the repetition worse. SendRequest explains that the timeout arguments take effect only if no client is cached, and that the stream owns the socket and so is not disposed. The other two methods depend on exactly the same facts and say nothing about them. Someone working only in GetResponse could reasonably wrap the stream in a `using` statement, and that would close the connection after the first read.

Each of the three also has a bare brace block following the `GetStream` call. It looks like the body of a `using` statement, but there is no `using`, so it scopes nothing that matters. It adds a level of indentation and invites the very mistake the ownership comment warns about. Once the stream comes from one place, these blocks have no reason to stay.

The second repetition is about closing. Connect checks `CurrentCanBeClosed` and calls `CloseCurrent` before it connects a fresh client. Disconnect makes the same check and the same call, and then sets `_timeouts` to null. The two share the check and the close but not the consequence, and that difference has to survive.

For the stream I want a private `GetCurrentStream` that does the lookup and carries both comments. For closing I want a private `CloseCurrentClient` that returns whether it closed anything. Connect ignores the result, because it goes on to a new client either way. Disconnect uses the result to decide whether to forget the timeouts. If the helper cleared `_timeouts` itself, Connect would lose the values it has just been given and the next request would fail, so that assignment stays in Disconnect.

I consider letting SendRequestAndGetResponse simply call SendRequest and then GetResponse under an outer lock. The monitor is re-entrant, so that would not deadlock, but it would ask the provider for the client twice and fetch the stream twice. If the connection dropped during the write, the second `GetStream` could fail with a different exception from the one the read gives today. Fetching the stream once and using it for both steps keeps the present sequence.

Another option is a helper that takes the lock and runs a delegate against the stream. It would fold the `lock` statement in as well, but SendRequest returns nothing while the other two return bytes, so it would need two forms or a dummy result. I prefer the lock to stay visible in each public method, where it is easy to see that the write and the read of one exchange happen under the same lock. The helpers say in their summaries that the caller must hold `_monitorObject`.

Connect also calls `_tcpClientProvider.Current`, but it uses the client to connect and never asks it for a stream. It also reads the timeouts from its own parameter. I leave that call alone. Routing it through a shared client lookup would save almost nothing and would mix opening a connection with using one.

The waiting loop in SendRequestAndGetResponse deserves a second look. It sleeps only while there is no data available and the stream also cannot be read. The stream of a connected client reports `CanRead` as true, so in ordinary use the loop body never runs and the wait really happens in the read. It is tempting to delete it, but evaluating `DataAvailable` touches the socket and can itself throw on a broken connection. Removing it could change which exception a caller gets, so I keep the condition and the 20 millisecond sleep as they are, only less indented.

Take a handler connected with a send timeout of 3000 and a receive timeout of 4000, and a call to SendRequestAndGetResponse with the bytes 0x01 0x02. At present the provider is asked once for `Current(3000, 4000)`, `GetStream` is called once, the two bytes are written, the loop condition is checked and the reader is called. With the helper in place the provider gets the same single call with 3000 and 4000, and the write, check and read follow in the same order on the same stream. The caller receives whatever the reader returns, as before.

Now take Disconnect. If `CurrentCanBeClosed` returns false, `CloseCurrent` is not called today and `_timeouts` keeps its value, say 3000 and 4000. `CloseCurrentClient` then returns false and the assignment is skipped, so the values remain. If the check returns true, the client is closed and the helper returns true, and only then does `_timeouts` become null. Should `CloseCurrent` throw, the exception leaves the helper before anything is returned, so the timeouts are untouched in that case too, just as now.

A request made while `_timeouts` is null, for instance after a successful Disconnect, fails today with a `NullReferenceException` when `_timeouts.SendTimeout` is read, before the provider is asked for anything. `GetCurrentStream` reads the same field in the same order, so the exception type and the moment stay the same; only the stack trace gains a frame. In SendRequest the stream is now fetched while the arguments of `Write` are evaluated, so it is still obtained before the writer runs. A friendlier error there would be a change callers can see, and it does not belong in this work.

The one new dependency is the `System.Net.Sockets` namespace, because the helper has to name its return type where the methods could use `var`. The existing comments call the object a `NetworkStream`, and `DataAvailable` is a member of that class, so I take that as its type; the compiler confirms it at once if the provider's client declares something else. No public signature changes, and both helpers are private, so other code has nothing to adapt.

Tests with a substitute provider, reader and writer should pin the sequence rather than the helpers. A combined exchange should ask for the current client once, with the stored timeouts, and pass one and the same stream to the writer and then the reader. Connect should close an old client only when the provider says it can be closed, and a request afterwards should still work with the new timeouts. Disconnect should call `CloseCurrent` only under the same condition. Two exchanges in a row over a loopback listener would confirm that the connection stays open between them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using NLog;
@@ -76,10 +77,7 @@
           Logger.Info("Try to connect to {0}", _ipEndPoint);
           // Any client left from an earlier call (failed, timed out or never disconnected) is
           // closed, so a fresh client with these timeouts is connected.
-          if (_tcpClientProvider.CurrentCanBeClosed())
-          {
-            _tcpClientProvider.CloseCurrent();
-          }
+          CloseCurrentClient();
           // TcpClient.Connect blocks until it connects or fails; the send and receive timeouts do
           // not limit it.
           _tcpClientProvider.Current(timeouts.SendTimeout, timeouts.ReceiveTimeout).Connect(_ipEndPoint);
@@ -99,9 +97,9 @@
       lock (_monitorObject)
       {
         Logger.Info("Closing connection to: {0}", _ipEndPoint);
-        if (_tcpClientProvider.CurrentCanBeClosed())
+        if (CloseCurrentClient())
         {
-          _tcpClientProvider.CloseCurrent();
+          // The timeouts belong to the closed client; if nothing was closed, they are kept.
           _timeouts = null;
         }
       }
@@ -115,15 +113,7 @@
     {
       lock (_monitorObject)
       {
-        // Current returns the client Connect created; its timeout arguments take effect only if no
-        // client is cached.
-        var tcpClient = _tcpClientProvider.Current(_timeouts.SendTimeout, _timeouts.ReceiveTimeout);
-        // The NetworkStream created by GetStream owns the socket, so it is not disposed here;
-        // the connection stays open.
-        var networkStream = tcpClient.GetStream();
-        {
-          _networkStreamWriter.Write(request, networkStream);
-        }
+        _networkStreamWriter.Write(request, GetCurrentStream());
       }
     }
 
@@ -131,13 +121,9 @@
     {
       lock (_monitorObject)
       {
-        var tcpClient = _tcpClientProvider.Current(_timeouts.SendTimeout, _timeouts.ReceiveTimeout);
-        var networkStream = tcpClient.GetStream();
-        {
-          // Returns whatever the stream yields first, waiting at most ReceiveTimeout for the first
-          // bytes.
-          return _networkStreamReader.Read(networkStream);
-        }
+        // Returns whatever the stream yields first, waiting at most ReceiveTimeout for the first
+        // bytes.
+        return _networkStreamReader.Read(GetCurrentStream());
       }
     }
 
@@ -145,20 +131,51 @@
     {
       lock (_monitorObject)
       {
-        var tcpClient = _tcpClientProvider.Current(_timeouts.SendTimeout, _timeouts.ReceiveTimeout);
-        var networkStream = tcpClient.GetStream();
+        var networkStream = GetCurrentStream();
+        // Write and read share one lock, so another thread using this handler cannot send in
+        // between and take this response.
+        _networkStreamWriter.Write(request, networkStream);
+        while (!networkStream.DataAvailable && !networkStream.CanRead)
         {
-          // Write and read share one lock, so another thread using this handler cannot send in
-          // between and take this response.
-          _networkStreamWriter.Write(request, networkStream);
-          while (!networkStream.DataAvailable && !networkStream.CanRead)
-          {
-            Thread.Sleep(20);
-          }
+          Thread.Sleep(20);
+        }
 
-          return _networkStreamReader.Read(networkStream);
-        }
+        return _networkStreamReader.Read(networkStream);
       }
+    }
+
+    #endregion
+
+    #region Access to the current client
+
+    /// <summary>
+    /// Closes the provider's current client if it can be closed and returns whether it did so.
+    /// The stored timeouts are left to the caller: Connect has just replaced them, Disconnect
+    /// forgets them. The caller must hold _monitorObject.
+    /// </summary>
+    private bool CloseCurrentClient()
+    {
+      if (!_tcpClientProvider.CurrentCanBeClosed())
+      {
+        return false;
+      }
+
+      _tcpClientProvider.CloseCurrent();
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the stream of the current client. The caller must hold _monitorObject until its
+    /// exchange on the stream is over.
+    /// </summary>
+    private NetworkStream GetCurrentStream()
+    {
+      // Current returns the client Connect created; its timeout arguments take effect only if no
+      // client is cached.
+      var tcpClient = _tcpClientProvider.Current(_timeouts.SendTimeout, _timeouts.ReceiveTimeout);
+      // The NetworkStream created by GetStream owns the socket, so callers must not dispose it;
+      // the connection stays open.
+      return tcpClient.GetStream();
     }
 
     #endregion
